Whether a message code in XG_BASE is a request, a reply or a server notification, and which reply belongs to which request, is recorded only in names and comments. Parity does not answer it, and a few codes break the naming habit. Code that handles messages therefore has no reliable way to ask. Make this information available at run time for every defined code, including requests with several replies or none and replies the server also sends unprompted. A request whose reply is forgotten or misspelt should be discoverable. Wire values and existing names must stay as they are.

XG_BASE is a plain list of wire codes. What a code is for, and what answers it, is carried by the suffix of its name and by prose in the comments. The compiler sees neither, so a dispatcher or a test that wants to know whether 0x22 can arrive without anyone asking has to hard-code that knowledge somewhere else.

The obvious shortcut, arithmetic on the value, is already ruled out by the comment on XG_CHARINFO_ACK: a reply often takes the code right after its request, but ROOMCREATE_REQ at 0x4 is followed by two ACKs, 0x5 and 0x6. Adding one to 0x4 gives 0x5 and misses 0x6, and an even number is not always a request, since 0x6 is a reply. Parity also fails later on, where XG_USER_GET_PRIZE_ACK is 157 but XG_DALABA_OK_ACK at 0x7D is odd as well and has no request at all.

The suffix is far more dependable. A name ending in _REQ is a request, and its reply normally has the same stem with _ACK. XG_USER_GET_PRIZE_REQ at 156 and XG_USER_GET_PRIZE_ACK at 157 are the plain case. So I derive the pairing from the names and write down only the cases where the names mislead.

The alternative is an explicit table of every pair. It would be easy to read, but it would be a second list beside the enum, and each new message would need an entry in both. Forgetting one would go unnoticed. Deriving from the names means an ordinary new pair needs nothing beyond its two members.

Three requests do need a mark. XG_ROOMCREATE_REQ has two replies, and the same-stem rule would find only XG_ROOMCREATE_ACK. XG_NOTICE_CONTENT_REQ is answered by XG_NOTCE_CONTENT_ACK, whose stem lacks a letter, so the rule would find nothing. XG_NOTICE_STATE_REQ has no ACK in the enum, and I want that to read as a decision and not as an oversight. An attribute on the member, XG_Replies, handles all three: it lists the replies, and an empty list means there are none.

Renaming XG_NOTCE_CONTENT_ACK would be the tidy fix for the second case, but other code probably uses that spelling, and the wire does not care about names. I leave the name alone and say in its comment why the request names it explicitly.

Notifications come out of the same pass. An ACK that no request claims is something the server sends on its own, so it becomes Notify. That covers XG_CHANNELADD_ACK and XG_CHANNELLEAVE_ACK. The comment saying so currently sits on XG_CHANNELOUT_REQ, which does have an ACK right behind it, so I move the statement to the codes it describes. XG_DALABA_OK_ACK also lands there, because its comment already says it does not pair with DALABA_REQ. The _NTF suffix is taken as a notification directly.

XG_BRING_INFO_ACK needs a separate idea. It answers XG_BRING_INFO_REQ, but its comment says the server sends it again whenever the follow list changes. Calling it only a reply would tempt a caller to drop it when no request is pending. Its kind stays Reply and a second attribute, XG_Pushed, makes CanBePushed return true. Other replies may probably arrive unprompted too; I mark only the one whose comment states it, and the rest has to be checked against the server before anyone relies on a false answer.

Treating every unclaimed ACK as a notification has one danger: a misspelt reply would quietly turn into one. The request side catches that. Whichever of the two names is wrong, the request ends up with no reply and no mark, and GetUnansweredRequests returns it. With the marks in place, the NOTICE_CONTENT and NOTICE_STATE requests do not show up there. Without theirs, both would.

Some values make the difference concrete. Today the only operation on 0x6D is a cast or a comparison; nothing links it to 0x6E. With the table, GetReplies on XG_NOTICE_CONTENT_REQ gives a single element, XG_NOTCE_CONTENT_ACK, and KindOf on that reply gives Reply. For XG_ROOMCREATE_REQ the array holds XG_ROOMCREATEOK_ACK and then XG_ROOMCREATE_ACK. For XG_NOTICE_STATE_REQ it is empty while the kind is still Request.

A number off the wire may not be a defined code at all. Casting 158 to XG_BASE is legal C#, and 158 lies past the last member, so KindOf returns Unknown, CanBePushed returns false and the array methods return empty arrays. I prefer that to an exception, because a newer server sending a code this client does not know is not a programming error here. The arrays are fresh copies, so a caller cannot damage the shared table by writing into one.

The table is built once by reflection in a static initializer. I key it by int and not by the enum, since enum keys in a Dictionary go through a slower comparer on older runtimes. Filling it with Add means two names on one value would fail on first use of the table. That is acceptable, because two meanings for one wire code is exactly what the comments on this enum warn against, and code that uses only the enum is not affected.

Nothing about the enum itself moves. Attributes do not alter constants, so ChatManager still sends XG_FRIENDLIST_REQ with its present value, and the cast of XG_GET_TYPE_PRIZE_REQ that ProtocolSets uses for one of its own constants still compiles to the same number. The new usings affect this source only. The new types are global like the existing enums, so I give them the XG_ prefix to keep collisions unlikely.

A test should pin that GetUnansweredRequests is empty, since that check guards future members as well. It should also assert both ROOMCREATE replies, the odd NOTCE pairing, the empty result for NOTICE_STATE, Notify for CHANNELADD and DALABA_OK, and Reply together with CanBePushed for BRING_INFO. A last case with 158 covers the unknown path. The comment on the final code also tells whoever adds the next message how to name or mark it, so the convention is stated where it will be needed.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PBDataPackage;
 
 /// <summary>
 /// Each value is a wire message code that the server also uses. Never renumber, reorder or insert
 /// members, because that shifts every later code.
+/// XG_MSG_TABLE reads the member names: NAME_REQ is answered by NAME_ACK unless the request carries
+/// XG_Replies, and an ACK that answers no request is a notification.
 /// </summary>
 public enum XG_BASE
 {
@@ -13,7 +18,7 @@
     /// <summary>
     /// A reply often, but not always, takes the code right after its request. For example,
     /// ROOMCREATE_REQ 0x4 is followed by two ACKs, 0x5 and 0x6, so parity cannot tell a request
-    /// from a reply.
+    /// from a reply. Use XG_MSG_TABLE.KindOf for that.
     /// </summary>
     XG_CHARINFO_ACK = 0x1,
     /// <summary>
@@ -25,9 +30,10 @@
     /// </summary>
     XG_ROOMALLINFO_ACK = 0x3,
     /// <summary>
-    /// This request has no pairing comment. Its replies are ROOMCREATEOK_ACK and ROOMCREATE_ACK,
-    /// which follow it.
-    /// </summary>
+    /// This request has two replies, ROOMCREATEOK_ACK and ROOMCREATE_ACK, which follow it. The name
+    /// alone would only lead to the second one.
+    /// </summary>
+    [XG_Replies(XG_BASE.XG_ROOMCREATEOK_ACK, XG_BASE.XG_ROOMCREATE_ACK)]
     XG_ROOMCREATE_REQ = 0x4,
     /// <summary>
     /// 用户创建房间OK通知
@@ -78,10 +84,14 @@
     /// </summary>
     XG_NOTICEMSG_ACK = 0x10,
     /// <summary>
-    /// Channel leave and add are server-side notifications with no matching request code.
+    /// Answered by CHANNELOUT_ACK, the next code.
     /// </summary>
     XG_CHANNELOUT_REQ = 0x11,
     XG_CHANNELOUT_ACK = 0x12,
+    /// <summary>
+    /// Channel add and the channel leave below are server-side notifications with no matching
+    /// request code.
+    /// </summary>
     XG_CHANNELADD_ACK = 0x13,
     XG_CHANNELLEAVE_ACK = 0x14,
     /// <summary>
@@ -116,6 +126,7 @@
     /// The server sends this again whenever the follow list changes, not only in answer to
     /// BRING_INFO_REQ.
     /// </summary>
+    [XG_Pushed]
     XG_BRING_INFO_ACK = 0x22,
     /// <summary>
     /// // 发送小喇叭
@@ -311,9 +322,12 @@
     /// <summary>
     /// // 公告请求
     /// </summary>
+    [XG_Replies(XG_BASE.XG_NOTCE_CONTENT_ACK)]
     XG_NOTICE_CONTENT_REQ = 0x6D,
     /// <summary>
     /// // 公告返回
+    /// The name is spelt NOTCE, so it does not match NOTICE_CONTENT_REQ. Keep the spelling, other
+    /// code may use it; the request names this reply explicitly instead.
     /// </summary>
     XG_NOTCE_CONTENT_ACK = 0x6E,
     /// <summary>
@@ -338,6 +352,7 @@
     /// <summary>
     /// This request has no ACK in this enum. The next value starts a new pair.
     /// </summary>
+    [XG_Replies()]
     XG_NOTICE_STATE_REQ = 0x76,
     XG_CHECK_FIRST_PAY_REQ = 0x77,
     XG_CHECK_FIRST_PAY_ACK = 0x78,
@@ -346,7 +361,8 @@
     XG_PAY_ORDER_CHECK_REQ = 0x7B,
     XG_PAY_ORDER_CHECK_ACK = 0x7C,
     /// <summary>
-    /// This is an extra DALABA reply that does not pair with DALABA_REQ 0x25.
+    /// This is an extra DALABA reply that does not pair with DALABA_REQ 0x25, so XG_MSG_TABLE
+    /// reports it as a notification.
     /// </summary>
     XG_DALABA_OK_ACK = 0x7D,
     /// <summary>
@@ -396,7 +412,8 @@
     XG_USER_GET_PRIZE_REQ = 156,
     /// <summary>
     /// This is the last defined code. New codes must not collide with any value the server already
-    /// uses.
+    /// uses. Give a new request and its reply the same stem, NAME_REQ and NAME_ACK. If that is not
+    /// possible, or the request has several replies or none, mark the request with XG_Replies.
     /// </summary>
     XG_USER_GET_PRIZE_ACK = 157
 }
@@ -451,3 +468,230 @@
     /// </summary>
     MemberLevel = 0x6
 }
+
+/// <summary>
+/// The part a message code plays between client and server. This is local to the client and is
+/// never sent.
+/// </summary>
+public enum XG_MSG_KIND
+{
+    /// <summary>
+    /// The value is not defined in XG_BASE.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// Sent by the client.
+    /// </summary>
+    Request = 1,
+    /// <summary>
+    /// Sent by the server in answer to at least one request.
+    /// </summary>
+    Reply = 2,
+    /// <summary>
+    /// Sent by the server on its own. No request asks for it.
+    /// </summary>
+    Notify = 3
+}
+
+/// <summary>
+/// Lists the replies of a request whose name does not lead to them. An empty list states that the
+/// request has no reply.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class XG_RepliesAttribute : Attribute
+{
+    private readonly XG_BASE[] codes;
+
+    public XG_RepliesAttribute(params XG_BASE[] codes)
+    {
+        this.codes = codes;
+    }
+
+    public XG_BASE[] Codes
+    {
+        get { return codes; }
+    }
+}
+
+/// <summary>
+/// Marks a reply that the server also sends without being asked. Notifications do not need it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class XG_PushedAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Answers which codes of XG_BASE are requests, replies or notifications, and which belong
+/// together. It is built once from the member names and the attributes above.
+/// </summary>
+public static class XG_MSG_TABLE
+{
+    private const string REQ_SUFFIX = "_REQ";
+    private const string ACK_SUFFIX = "_ACK";
+    private const string NTF_SUFFIX = "_NTF";
+
+    private class Entry
+    {
+        public XG_BASE code;
+        public XG_MSG_KIND kind;
+        public bool pushed;
+        public XG_RepliesAttribute mark;
+        public readonly List<XG_BASE> replies = new List<XG_BASE>();
+        public readonly List<XG_BASE> requests = new List<XG_BASE>();
+    }
+
+    // Keyed by int, because enum keys are slow to compare on older runtimes.
+    private static readonly Dictionary<int, Entry> entries = Build();
+
+    /// <summary>
+    /// Returns Unknown for a value that XG_BASE does not define.
+    /// </summary>
+    public static XG_MSG_KIND KindOf(XG_BASE code)
+    {
+        Entry entry = Find(code);
+        return entry == null ? XG_MSG_KIND.Unknown : entry.kind;
+    }
+
+    /// <summary>
+    /// True if the code can arrive without a pending request: every notification, and the replies
+    /// marked with XG_Pushed.
+    /// </summary>
+    public static bool CanBePushed(XG_BASE code)
+    {
+        Entry entry = Find(code);
+        return entry != null && entry.pushed;
+    }
+
+    /// <summary>
+    /// The replies of a request. Empty if it has none or if the code is not a request.
+    /// </summary>
+    public static XG_BASE[] GetReplies(XG_BASE request)
+    {
+        Entry entry = Find(request);
+        return entry == null ? new XG_BASE[0] : entry.replies.ToArray();
+    }
+
+    /// <summary>
+    /// The requests that a code answers. Empty if it answers none.
+    /// </summary>
+    public static XG_BASE[] GetRequests(XG_BASE reply)
+    {
+        Entry entry = Find(reply);
+        return entry == null ? new XG_BASE[0] : entry.requests.ToArray();
+    }
+
+    /// <summary>
+    /// True if the first code is one of the replies to the second.
+    /// </summary>
+    public static bool IsReplyTo(XG_BASE reply, XG_BASE request)
+    {
+        Entry entry = Find(request);
+        return entry != null && entry.replies.Contains(reply);
+    }
+
+    /// <summary>
+    /// Requests that have no reply and are not marked as having none. This should be empty; a code
+    /// listed here has a missing or misspelt ACK.
+    /// </summary>
+    public static XG_BASE[] GetUnansweredRequests()
+    {
+        List<XG_BASE> result = new List<XG_BASE>();
+        foreach (Entry entry in entries.Values)
+        {
+            if (entry.kind == XG_MSG_KIND.Request && entry.mark == null && entry.replies.Count == 0)
+            {
+                result.Add(entry.code);
+            }
+        }
+        return result.ToArray();
+    }
+
+    private static Entry Find(XG_BASE code)
+    {
+        Entry entry;
+        entries.TryGetValue((int)code, out entry);
+        return entry;
+    }
+
+    private static Dictionary<int, Entry> Build()
+    {
+        Dictionary<int, Entry> table = new Dictionary<int, Entry>();
+        Dictionary<string, Entry> byName = new Dictionary<string, Entry>();
+
+        foreach (FieldInfo field in typeof(XG_BASE).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            Entry entry = new Entry();
+            entry.code = (XG_BASE)field.GetValue(null);
+            entry.kind = KindFromName(field.Name);
+            entry.pushed = Attribute.IsDefined(field, typeof(XG_PushedAttribute));
+            entry.mark = (XG_RepliesAttribute)Attribute.GetCustomAttribute(field, typeof(XG_RepliesAttribute));
+            table.Add((int)entry.code, entry);
+            byName.Add(field.Name, entry);
+        }
+
+        foreach (KeyValuePair<string, Entry> pair in byName)
+        {
+            if (pair.Value.kind == XG_MSG_KIND.Request)
+            {
+                LinkReplies(pair.Key, pair.Value, table, byName);
+            }
+        }
+
+        // Only now is it known which ACKs no request asks for.
+        foreach (Entry entry in table.Values)
+        {
+            if (entry.kind == XG_MSG_KIND.Reply && entry.requests.Count == 0)
+            {
+                entry.kind = XG_MSG_KIND.Notify;
+            }
+            if (entry.kind == XG_MSG_KIND.Notify)
+            {
+                entry.pushed = true;
+            }
+        }
+        return table;
+    }
+
+    private static void LinkReplies(string name, Entry request, Dictionary<int, Entry> table, Dictionary<string, Entry> byName)
+    {
+        if (request.mark != null)
+        {
+            foreach (XG_BASE code in request.mark.Codes)
+            {
+                Link(request, table[(int)code]);
+            }
+            return;
+        }
+
+        string stem = name.Substring(0, name.Length - REQ_SUFFIX.Length);
+        Entry reply;
+        if (byName.TryGetValue(stem + ACK_SUFFIX, out reply))
+        {
+            Link(request, reply);
+        }
+    }
+
+    private static void Link(Entry request, Entry reply)
+    {
+        request.replies.Add(reply.code);
+        reply.requests.Add(request.code);
+    }
+
+    private static XG_MSG_KIND KindFromName(string name)
+    {
+        if (name.EndsWith(REQ_SUFFIX, StringComparison.Ordinal))
+        {
+            return XG_MSG_KIND.Request;
+        }
+        if (name.EndsWith(ACK_SUFFIX, StringComparison.Ordinal))
+        {
+            return XG_MSG_KIND.Reply;
+        }
+        if (name.EndsWith(NTF_SUFFIX, StringComparison.Ordinal))
+        {
+            return XG_MSG_KIND.Notify;
+        }
+        return XG_MSG_KIND.Unknown;
+    }
+}
